Several export filters (custom id, age, gender, blood group, eye colour, hair colour) only pass a row when the filter text equals the one whole value. Nobody can ask for brown or black hair, or for everyone between 30 and 40, without filtering repeatedly. For these fields, accept several alternatives separated by semicolons, such as "brown; black". For age, also accept inclusive ranges like "30-40" and limits written with <, <=, > or >=. Filter text that matches a row today must still match it, and custom ids must stay case-sensitive.

The fields in question share one trait: each is compared for equality against the complete FilterText. A custom id has to satisfy customId.Id == FilterText, an age has to equal the filter text as plain number text, and gender, blood group, both eye colours and hair colour have to equal it through their localized labels. That makes sense for closed sets of values, where a partial hit would be misleading, but it also means one filter text can describe exactly one value.

The limit shows quickly with closed sets. Someone exporting people with brown or black hair has no text to type, because no single label equals both. Age is worse, because a person rarely wants exactly 42; they want children, pensioners or a decade. The present age comparison can only answer the question for one number at a time.

With HairColor on, filter text "brown; black" and a person whose hair label is "Black", the present condition compares "brown; black" with "Black", gets false, and the row goes on to the final return false unless something else has matched. With the new condition the whole text is compared first and fails, the text is then split into "brown" and "black", and the second one equals "Black" with case ignored, so the row passes.

With Age on, filter text "30-40" and an age of 35, the present code compares "30-40" with "35" and finds nothing. The new code still makes that comparison, then reads the text as a range from 30 to 40 and accepts 35. Both ends are included, so 30 and 40 pass while 29 and 41 do not. For ">65" the lowest accepted age is 66, and for ">=65" it is 65.

I keep the comparison with the whole filter text as the first step everywhere. A custom id is free text and may well contain a semicolon, and a label might too. If I split straight away, an id such as "A;7" would stop matching the text "A;7" that finds it now. Trying the whole text first means every equality that holds today still holds, and the alternatives can only add rows.

Splitting happens only when a semicolon is present. That matters for whitespace: filter text " 42" does not match age 42 today, and since it contains no separator it is never trimmed for the equality check and still does not match. Inside a list the pieces are trimmed, because people naturally type a space after the separator, and empty pieces are dropped so a trailing semicolon is harmless. One consequence is that a custom id with surrounding spaces can only be found by its whole text, not as one item in a list, which I find acceptable.

I choose the semicolon over the comma because a localized label or a free-form id seems more likely to contain a comma. If one does contain a semicolon, the whole-text comparison still covers it when it is typed alone.

Case handling differs between the fields and has to survive. The enum labels and the age use StringComparison.CurrentCultureIgnoreCase, while the custom id uses the string equality operator, which is ordinal. The shared comparison therefore takes the StringComparison from its caller, and the custom id loop passes Ordinal. Filter text "ab1; cd2" finds the custom id "cd2" but not "CD2". The guard that skips the loop for blank filter text stays in place, as does the one that skips blank custom ids.

For ages I keep plain numbers as text and do not parse them. Filter text "042" does not match age 42 now, and reading it as a number would quietly change that. So a lone number goes through the text comparison only, alone or in a list, and the range reader declines anything without a dash or a comparison sign. Bounds of a range are parsed as digits only, which means "030-040" does work as 30 to 40; that text matches no age today, so nothing is taken away.

Range text that does not make sense must not match by accident. "30-" and "-40" have an empty bound and are declined, and "1950-05-12" is declined because the part after the first dash is not all digits. I considered accepting reversed bounds by swapping them, but then a year and month such as "1950-05" would turn into ages 5 to 1950 and let through nearly everyone with a known age. A lower bound above the upper one is therefore not treated as a range at all.

The strict signs need a bound one above or one below the typed number. For ">2147483647" that would overflow in Int32, so the limits are kept as Int64 while the typed numbers are parsed as Int32. A number too large for Int32 fails to parse and simply matches no age.

There is one visible side effect. When Age is on together with other flags, a text like "12-40" meant as some identifier now also passes people aged 12 to 40. Since the flags are alternatives to each other and the first hit wins, that follows from accepting ranges in the same text box. A person with no age still never passes the age test, because the HasValue check stays ahead of it.

I leave the fields that go through the general Matches and MatchesDate alone. Those methods take only the field's value, so they probably read the filter text themselves, and feeding them one alternative at a time would mean reaching beyond this class. They keep receiving exactly what they receive now. The comments that state exact equality with FilterText for custom ids, ages and labels become false, so they change along with the conditions, and the header comment gains a sentence on the accepted syntax.

Tests should pin the old behaviour as firmly as the new. Whole values still match, "042" and " 42" still miss age 42, and a custom id containing a semicolon is still found by its full text. On the new side I want lists with spaces and a trailing semicolon, a match on the right eye alone, a custom id in the wrong case inside a list, both ends of "30-40" and their neighbours, each of the four signs at its limit, a mixed list such as "<18; >65", and the declined forms "30-", "40-30" and "1950-05-12".

@@ -4,9 +4,13 @@
  * dedicated matcher decides the result. Otherwise each Boolean flag enables comparison of one
  * group of person fields against FilterText, and the first hit returns true. Flags are set through
  * the properties before filtering; with no process active and every flag off, every row is
- * rejected.
+ * rejected. Custom ids, ages and enum labels are compared as whole values; for these the filter
+ * text may list alternatives separated by semicolons, and ages also accept ranges and limits such
+ * as "30-40" or ">=65".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Telvozo.MyFamilyTree;
 
@@ -16,6 +20,20 @@
 {
 	internal sealed class ExportRowFilter : FlagFilter
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands between the alternatives of a filter text such as "brown; black".
+		/// </summary>
+		private const Char AlternativeSeparator = ';';
+
+		/// <summary>
+		/// Stands between the two inclusive bounds of an age range such as "30-40".
+		/// </summary>
+		private const Char AgeRangeSeparator = '-';
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -191,12 +209,12 @@
 				return true;
 			}
 
-			// Custom ids need exact, case-sensitive equality with FilterText, unlike the
-			// case-insensitive enum comparisons further down; a blank filter text skips the loop
-			// entirely.
+			// Custom ids need exact, case-sensitive equality with FilterText or with one of its
+			// alternatives, unlike the case-insensitive enum comparisons further down; a blank
+			// filter text skips the loop entirely.
 			if (this.Id && !string.IsNullOrWhiteSpace(FilterText)) {
 				foreach (CustomUniqueId customId in answer.CustomIds) {
-					if (!string.IsNullOrWhiteSpace(customId.Id) && customId.Id == FilterText) {
+					if (!string.IsNullOrWhiteSpace(customId.Id) && this.EqualsAnyAlternative(customId.Id, StringComparison.Ordinal)) {
 						return true;
 					}
 				}
@@ -260,40 +278,188 @@
 			if (this.Age) {
 				Int32? age = answer.Age;
 
-				// Age is compared as its plain number text, so an age of 42 matches filter text
-				// "42" but not "042"; a person with no age never matches.
-				if (age.HasValue && string.Equals(FilterText, age.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
+				// A single age is compared as its plain number text, so an age of 42 matches filter
+				// text "42" but not "042"; it also matches a range or limit that contains it, such
+				// as "40-45" or ">=40". A person with no age never matches.
+				if (age.HasValue && this.AcceptsAge(age.Value)) {
 					return true;
 				}
 			}
 
 			// Enum values are compared through their localized labels with case ignored, so the
-			// filter text must equal the whole label, not just part of it.
-			if (this.Gender && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(answer.Biology.Gender), StringComparison.CurrentCultureIgnoreCase)) {
-				return true;
-			}
-
-			if (this.BloodGroup && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(answer.Biology.BloodGroup), StringComparison.CurrentCultureIgnoreCase)) {
+			// filter text or one of its alternatives must equal the whole label, not just part of
+			// it.
+			if (this.Gender && this.EqualsAnyAlternative(EnumLocalizationExtensions.LocalizedValue(answer.Biology.Gender), StringComparison.CurrentCultureIgnoreCase)) {
+				return true;
+			}
+
+			if (this.BloodGroup && this.EqualsAnyAlternative(EnumLocalizationExtensions.LocalizedValue(answer.Biology.BloodGroup), StringComparison.CurrentCultureIgnoreCase)) {
 				return true;
 			}
 
 			// Eye colour passes if either the left or the right eye matches, checked as two
 			// separate tests.
-			if (this.EyeColor && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(answer.Biology.LeftEyeColor), StringComparison.CurrentCultureIgnoreCase)) {
-				return true;
-			}
-
-			if (this.EyeColor && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(answer.Biology.RightEyeColor), StringComparison.CurrentCultureIgnoreCase)) {
-				return true;
-			}
-
-			if (this.HairColor && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(answer.Biology.HairColor), StringComparison.CurrentCultureIgnoreCase)) {
+			if (this.EyeColor && this.EqualsAnyAlternative(EnumLocalizationExtensions.LocalizedValue(answer.Biology.LeftEyeColor), StringComparison.CurrentCultureIgnoreCase)) {
+				return true;
+			}
+
+			if (this.EyeColor && this.EqualsAnyAlternative(EnumLocalizationExtensions.LocalizedValue(answer.Biology.RightEyeColor), StringComparison.CurrentCultureIgnoreCase)) {
+				return true;
+			}
+
+			if (this.HairColor && this.EqualsAnyAlternative(EnumLocalizationExtensions.LocalizedValue(answer.Biology.HairColor), StringComparison.CurrentCultureIgnoreCase)) {
 				return true;
 			}
 			#endregion
 
 			// Reached only when no process check applied and no enabled field matched.
 			return false;
+		}
+
+		/// <summary>
+		/// Compares a whole value with FilterText and then with each of its alternatives. The whole
+		/// text goes first so that a value containing the separator can still be found.
+		/// </summary>
+		private Boolean EqualsAnyAlternative(String value, StringComparison comparison)
+		{
+			if (string.Equals(FilterText, value, comparison)) {
+				return true;
+			}
+
+			foreach (String alternative in this.GetAlternatives()) {
+				if (string.Equals(alternative, value, comparison)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts an age that equals the filter text or one of its alternatives, or that lies in a
+		/// range given by either.
+		/// </summary>
+		private Boolean AcceptsAge(Int32 age)
+		{
+			if (this.EqualsAnyAlternative(age.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
+				return true;
+			}
+
+			AgeRange range;
+
+			if (AgeRange.TryParse(FilterText, out range) && range.Contains(age)) {
+				return true;
+			}
+
+			foreach (String alternative in this.GetAlternatives()) {
+				if (AgeRange.TryParse(alternative, out range) && range.Contains(age)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-empty alternatives of FilterText. The list is empty when the
+		/// text has no separator, so a single value is never trimmed before it is compared.
+		/// </summary>
+		private List<String> GetAlternatives()
+		{
+			List<String> alternatives = new List<String>();
+
+			if (FilterText == null || FilterText.IndexOf(AlternativeSeparator) < 0) {
+				return alternatives;
+			}
+
+			foreach (String part in FilterText.Split(AlternativeSeparator)) {
+				String alternative = part.Trim();
+
+				if (alternative.Length > 0) {
+					alternatives.Add(alternative);
+				}
+			}
+
+			return alternatives;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// An inclusive span of ages. The limits are wider than an age so that the step past a
+		/// strict bound cannot overflow.
+		/// </summary>
+		private struct AgeRange
+		{
+			private readonly Int64 m_Minimum;
+			private readonly Int64 m_Maximum;
+
+			private AgeRange(Int64 minimum, Int64 maximum)
+			{
+				m_Minimum = minimum;
+				m_Maximum = maximum;
+			}
+
+			internal Boolean Contains(Int32 age)
+			{
+				return age >= m_Minimum && age <= m_Maximum;
+			}
+
+			/// <summary>
+			/// Reads "30-40", "&lt;18", "&lt;=18", "&gt;65" or "&gt;=65". A plain number is not a
+			/// range, and neither is a pair whose first bound exceeds the second.
+			/// </summary>
+			internal static Boolean TryParse(String text, out AgeRange range)
+			{
+				range = new AgeRange();
+
+				if (string.IsNullOrWhiteSpace(text)) {
+					return false;
+				}
+
+				String trimmed = text.Trim();
+				Int64 bound;
+
+				if (trimmed[0] == '<' || trimmed[0] == '>') {
+					Boolean inclusive = trimmed.Length > 1 && trimmed[1] == '=';
+
+					if (!TryParseBound(trimmed.Substring(inclusive ? 2 : 1), out bound)) {
+						return false;
+					}
+
+					if (trimmed[0] == '<') {
+						range = new AgeRange(Int64.MinValue, inclusive ? bound : bound - 1);
+					} else {
+						range = new AgeRange(inclusive ? bound : bound + 1, Int64.MaxValue);
+					}
+
+					return true;
+				}
+
+				Int32 separator = trimmed.IndexOf(AgeRangeSeparator);
+				Int64 upper;
+
+				if (separator < 0
+					|| !TryParseBound(trimmed.Substring(0, separator), out bound)
+					|| !TryParseBound(trimmed.Substring(separator + 1), out upper)
+					|| bound > upper) {
+					return false;
+				}
+
+				range = new AgeRange(bound, upper);
+				return true;
+			}
+
+			private static Boolean TryParseBound(String text, out Int64 bound)
+			{
+				Int32 value;
+				Boolean parsed = Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+				bound = value;
+				return parsed;
+			}
 		}
 
 		#endregion
